A photo or picture chosen in the library always lands on the sheet at whatever size and position it is added with, even when the user has selected a block of cells to hold it. They then have to drag and shrink it by hand, which is tedious in dashboards and reports. When a block of cells is selected, the picture should go into that block: centred, as large as fits, undistorted, with the cell borders left visible. With a single cell, whole rows or columns, several blocks or no cells selected, nothing changes. Icons, and pictures added through Office's own insert commands, stay as they are.

Every library picture ends up in InsertExcelImage, which calls AddPicture on the worksheet helper with the file path and four arguments of -1. Those four are probably left, top, width and height, with -1 meaning that the helper or Excel decides. After that call everything in the method sits under the isIcon check, so for a photo nothing more happens. The comment there says so: non-icon pictures keep the size and position that AddPicture gives them.

That is the whole cause of the gap. The method never asks what the user has selected, although in Excel a selected block of cells is the natural way to say where something belongs. A stock photo can be far larger than the space meant for it, and someone who has marked out B2 to H20 still has to move and resize it by hand.

The selection makes a good switch because it needs no new setting or button, and it leaves the ordinary case alone. Someone who merely has the cursor in one cell has expressed no size, so a one-cell selection must keep today's result. A block of at least two cells does express one. A merged cell counts as a block, since Excel reports its full extent as the selection, and that is what I want: a merged area is often made precisely to hold a picture.

The insertFactor parameter is the other knob the code suggests. InsertPicture passes it along, and the comment admits that only icons use it. I don't start applying it to pictures. A factor scales relative to some base size and says nothing about the cells, and giving it meaning now would change the size of pictures for callers who pass a value that has had no effect so far. It stays ignored for pictures, and the comment in InsertPicture has to say what decides the size instead.

Icons stay out of this too. They have a defined size, a 60 by 60 preview multiplied by the factor, and the person inserting them has a way to influence it. Stretching an icon across a large selected table would be a surprise. So the selection is only looked up when isIcon is false, and the fitting sits in a branch that the icon path never enters.

Order matters in one respect. I read the selection before AddPicture runs, because adding a shape could leave that shape selected, and then the cells the user marked would be lost. I keep the Range object itself and read its position and size afterwards, which is safe because adding a picture does not move cells.

To reach the selection I go through ConstantsExcel.Instance.ActiveSheet, treat it as a _Worksheet and use the Application that the sheet exposes. The application object on ConstantsExcel may be a wrapper with a narrower surface, and I would rather not assume that it offers the selection. Conversion with "as" covers two cases at once: if the active sheet is a chart sheet, or the selected thing is a shape or chart, the result is null and the picture is inserted as today.

Some cell selections are still not usable targets. Several separate areas are ambiguous, so I require exactly one. Whole columns are worse: centring a photo vertically in a full column would put it hundreds of thousands of rows down, out of sight. Comparing the selection's row and column counts with those of the sheet rules out full columns, full rows and the entire sheet. Counting rows and columns separately also avoids asking for the total cell count, which can overflow on a full sheet.

The fitting itself is one scale factor, the smaller of available width over picture width and available height over picture height. Taking the smaller one keeps the whole picture inside the block and using it for both sides keeps the proportions. I leave a margin of 2 points on each side, because a picture that exactly covers the block would hide the borders drawn around it. Centring uses the full block, so the spare space is shared evenly.

Take a block at left 48 and top 15 that is 480 wide and 300 high, and a photo that AddPicture creates at 1200 by 800. Today it stays 1200 by 800, far beyond the block. With the fit, 476 by 296 points are available, the ratios are about 0.397 and 0.37, and 0.37 wins. The photo becomes 444 by 296, at left 66 and top 17. Exactly 2 points remain above and below, and 18 on each side.

Small pictures go the other way. A 100 by 50 picture with a 208 by 154 block at the sheet's corner has ratios of 204 / 100 and 150 / 50, so it grows by 2.04 to 204 by 102, at left 2 and top 26. Enlarging is intended: the user has marked the space to fill, and a picture that fits only when it happens to be too large would be hard to predict. With only one cell selected, the same picture stays 100 by 50 where AddPicture puts it.

Hidden rows or columns can make a block nearly or wholly flat. If nothing is left after the margins, scaling would give a zero or negative size, so in that case I leave the picture as it was added. Once a picture is fitted I also lock its aspect ratio, as the icon branch does, so a later drag does not distort it. Width and height are computed from values read beforehand, so it does not matter whether the ratio is already locked when they are set: both assignments describe the same proportions.

Both new steps are a convenience on top of an insertion that works without them. If Excel refuses to report the selection or to move the shape, I log the exception and let the insertion carry on, so the user still gets a picture and the entry points still return true and count the usage. The public methods keep their signatures, so the proxy and the code that constructs this inserter need nothing new. Two other comments become incomplete and need a word on the fit: the summary at the top of the source and the one above the photo methods.

A test with a real or faked sheet should pin down the two worked examples, including position, and check that the ratio is preserved. It should also confirm that a single cell, two separate areas, a full column, a full row and a selected shape all leave the size and position from AddPicture untouched, that a merged cell is treated as a block, and that an icon inserted over a selected block keeps its preview size. Photos whose files carry an orientation tag deserve a manual look, since Excel may represent those as rotated shapes whose width and height are swapped on screen.

@@ -2,8 +2,9 @@
  * Inserts content chosen in the add-in library into the active Excel workbook. Maps and charts
  * come from .xlsx files embedded in an assembly: each is written to a temporary file, then copied
  * into the workbook or handed to the chart inserter, and the file is deleted afterwards. Pictures
- * and icons go through IWorksheetHelper, and icons are also resized, tagged and optionally
- * recolored. Excel objects are always reached through ConstantsExcel.Instance, and IMapHelper is
+ * and icons go through IWorksheetHelper. A picture is fitted into the selected block of cells, if
+ * there is one, and icons are resized, tagged and optionally recolored. Excel objects are always
+ * reached through ConstantsExcel.Instance, and IMapHelper is
  * resolved from the service provider at each use. A successful insert adds to a feature-usage
  * counter, and several methods log exceptions and return false instead of throwing.
  */
@@ -38,6 +39,7 @@
 using SelveRel.Excel;
 using SelveRel.Excel.Extensions;
 using SelveRel.Office;
+using Range = Microsoft.Office.Interop.Excel.Range;
 
 namespace ZalbeVik.Model.Inserter
 {
@@ -45,6 +47,13 @@
     {
         private const string PICTURE_INSERT_FROM_FILE = "PictureInsertFromFile";
         private const string MAP_TITLE_SHAPE_NAME = "POWER_USER_DATA_MAP_TITLE";
+
+        /// <summary>
+        /// Space in points kept free on each side of a picture that is fitted into selected cells,
+        /// so that the borders of the cells stay visible.
+        /// </summary>
+        private const float PICTURE_SELECTION_MARGIN = 2f;
+
         private readonly IExcelExtensionChartInserter _chartInserter;
         private readonly IOfficeColorManager _colorManager;
         private readonly IPuServiceProvider _serviceProvider;
@@ -186,7 +195,8 @@
 
         /// <summary>
         /// Pexels, Unsplash and Freepik photos all share one path: a plain, non-icon picture at
-        /// factor 1 that always reports true.
+        /// factor 1 that always reports true. Like every non-icon picture, the photo is fitted into
+        /// the selected block of cells when there is one.
         /// </summary>
         public override bool InsertPexelsImage(PuLibraryItemResource puLibraryItemResource, PexelPhotoFormat format)
         {
@@ -211,8 +221,9 @@
 
         public override bool InsertPicture(PuLibraryItemResource puLibraryItemResource, float insertFactor)
         {
-            // insertFactor is passed through, but InsertExcelImage applies it only to icons, so
-            // pictures keep the size they were added at.
+            // insertFactor is passed through, but InsertExcelImage applies it only to icons. A
+            // picture is fitted into the selected block of cells, or keeps the size it was added
+            // at when no such block is selected.
             InsertExcelImage(puLibraryItemResource, false, false, insertFactor);
             FeatureUsageHelper.Update("EXCEL.LIBRARY.EXTENSION_PICTURES.INSERT", 1);
             return true;
@@ -436,9 +447,12 @@
 
         private void InsertExcelImage(PuLibraryItemResource puLibraryItemResource, bool isIcon, bool canRecolorIcons, float insertFactor)
         {
+            // The selection is read before the picture is added, because adding a shape may change
+            // what is selected. Icons have their own size and never use it.
+            Range targetRange = isIcon ? null : GetSelectedPictureRange();
             var shape = _serviceProvider.GetService<IWorksheetHelper>().AddPicture(puLibraryItemResource.FilePath, MsoTriState.msoFalse, MsoTriState.msoTrue, -1, -1, -1, -1);
-            // Non-icon pictures keep the size and position that AddPicture gives them; everything
-            // below applies only to icons.
+            // Non-icon pictures keep the size and position that AddPicture gives them, unless a
+            // block of cells was selected to hold them.
             if (isIcon)
             {
                 // A 60 x 60 PuSize is adjusted by SetPreviewSize from the picture's own width and
@@ -465,6 +479,83 @@
                 // resizes keep the scaled proportions computed above.
                 shape.LockAspectRatio = MsoTriState.msoTrue;
             }
+            else if (targetRange != null)
+            {
+                FitPictureInRange(shape, targetRange);
+            }
+        }
+
+        /// <summary>
+        /// Returns the selected block of cells that a picture should be fitted into, or null when
+        /// the selection does not describe such a block. A merged cell counts as a block. Any
+        /// failure is logged and treated as no block, so the picture is still inserted.
+        /// </summary>
+        private Range GetSelectedPictureRange()
+        {
+            try
+            {
+                // Both conversions give null instead of throwing: the first when a chart sheet is
+                // active, the second when a shape or a chart is selected instead of cells.
+                var worksheet = ConstantsExcel.Instance.ActiveSheet as _Worksheet;
+                var selection = worksheet?.Application.Selection as Range;
+                if (selection == null) return null;
+
+                // With several separate areas it is unclear which one should hold the picture.
+                if (selection.Areas.Count != 1) return null;
+
+                int rowCount = selection.Rows.Count;
+                int columnCount = selection.Columns.Count;
+
+                // A single cell is only the cursor position and says nothing about a wanted size.
+                if (rowCount == 1 && columnCount == 1) return null;
+
+                // Centering in whole columns or rows would put the picture far out of sight.
+                if (rowCount == worksheet.Rows.Count || columnCount == worksheet.Columns.Count) return null;
+
+                return selection;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Scales the picture up or down to the largest size that fits into the range without
+        /// distortion, and centers it there. Any failure is logged and the picture stays inserted.
+        /// </summary>
+        private void FitPictureInRange(Shape shape, Range range)
+        {
+            try
+            {
+                // Excel returns the bounds of a range as untyped values. They are in points, like
+                // the bounds of the shape.
+                float rangeLeft = Convert.ToSingle(range.Left);
+                float rangeTop = Convert.ToSingle(range.Top);
+                float rangeWidth = Convert.ToSingle(range.Width);
+                float rangeHeight = Convert.ToSingle(range.Height);
+                float availableWidth = rangeWidth - 2 * PICTURE_SELECTION_MARGIN;
+                float availableHeight = rangeHeight - 2 * PICTURE_SELECTION_MARGIN;
+
+                // Hidden or very small rows and columns can leave no room for a picture.
+                if (availableWidth <= 0 || availableHeight <= 0) return;
+
+                // The smaller ratio keeps both sides inside the range. The new size is computed
+                // before it is set, because a locked ratio changes both sides at once.
+                float scale = Math.Min(availableWidth / shape.Width, availableHeight / shape.Height);
+                float newWidth = shape.Width * scale;
+                float newHeight = shape.Height * scale;
+                shape.Width = newWidth;
+                shape.Height = newHeight;
+                shape.Left = rangeLeft + (rangeWidth - newWidth) / 2;
+                shape.Top = rangeTop + (rangeHeight - newHeight) / 2;
+                shape.LockAspectRatio = MsoTriState.msoTrue;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.Error(ex);
+            }
         }
     }
 }
